The boss shooter gets ahead of its own bubbles. After the additional shot, BossController is told the shootout is complete as soon as the last bubble is launched, while the bubbles are still flying. The cluster shot reports completion while the surrounding bubbles are still springing back into place. A second shot that starts while one is playing takes over the aim, and a second cluster shot resets the first one's arrival flag. Shots that overlap should play one after another, and each shot should report completion only once its bubbles have settled. A tween that never finishes should not hang the boss for good.

Both sequences in BossShooter run as independent coroutines. ShootAdditionals hides the bubbles and starts Additional_WaitAndFire right away. ShootCluster starts Cluster_WaitAndFire right away. Nothing stops two of them from running at once. Each one writes _curTarget whenever it wants to aim. The cluster sequence also polls the single field _tween_complete, which it resets to false when it starts and which iTween_OnComplete_ShootCluster sets to true. The comment on that field admits the problem: a second cluster started meanwhile would reset it. If the first cluster's bubble lands before the second's, the flag is set once and then cleared, and each waiting coroutine may miss its arrival or accept the other's.

The completion timing is also off. In Additional_WaitAndFire, each bubble gets a MoveTo at speed 20 with no completion message, and the loop only waits 0.075 s per bubble before launching it. Right after the last launch, the code sets _curTarget to _infront and calls Callback_ShootoutComplete. The comment above that call says so. BossController uses the shooter through its _shooter field and calls ShootCluster on it, so it is the party that gets told too early. In Cluster_WaitAndFire, the neighbours get two tweens each. The pull-in lasts 0.5 s. The return has a 0.6 s delay and lasts 0.5 s. The callback fires after a single 0.6 s wait, so the springs back, which run from 0.6 s to 1.1 s, are still playing when the boss is told the shot is done.

I want two things. Sequences should be serialized so that one owns the aim and the completion bookkeeping at a time. And each sequence should wait for its own tweens to finish before it calls back. Serializing is what makes simple bookkeeping safe. Once only one sequence plays, a single counter of bubbles still in flight is enough. There is no need for per-shot tokens or for passing ids through iTween's oncompleteparams.

I add a queue of IEnumerator and a _running flag. ShootAdditionals and ShootCluster hand their sequence to a small Enqueue helper instead of calling StartCoroutine. If nothing is running, Enqueue starts RunPending. RunPending drains the queue, running each sequence with yield return StartCoroutine so the next one starts only when the current one has finished. It zeroes the in-flight counter before each sequence. ShootAdditionals still hides its bubbles at call time, so a queued volley does not show bubbles sitting in their slots before they are fired. I drop its `_curTarget = _infront` line. The coroutine used to overwrite it with the first bubble in the same frame, so it did nothing useful, and with queueing it would swing the aim of whatever sequence is playing. ShootCluster's bubble lookup and colour draw now happen when the sequence gets its turn, not at call time. That seems right, because the grid may change between the call and the firing.

For completion, every tween that matters increments _inFlight right before MoveTo. It passes oncompletetarget this.gameObject and oncomplete "iTween_OnComplete_BubbleLanded", which decrements the counter without going below zero. The additional volley counts each bubble. The cluster counts its flying bubble, and later counts each neighbour's return tween, which is the one that finishes last. The pull-in tween is not counted, because the return tween ends after it anyway. A WaitForLandings coroutine yields until the counter reaches zero or _landingTimeout seconds have passed, then zeroes the counter. It replaces the while loop on _tween_complete. It also runs just before each Callback_ShootoutComplete.

The timeout matters. If a tween is killed before it completes, its completion message never arrives. That can happen through iTween's conflict handling, or if the bubble is destroyed. Today the cluster's while loop would then spin forever and the boss would never get its callback. With queueing, a hung sequence would also block every later one. I make the timeout a public field with a default of 3 seconds. It then shows in the inspector next to the weapon fields and can be tuned per boss. I measure it with Time.deltaTime. iTween advances on scaled time by default, so a paused game pauses both the tweens and the timeout, and a pause does not count as a timeout.

The public iTween_OnComplete_ShootCluster stays, because it is public and a scene or another script may still send that message. It now just forwards to the landing handler. I remove the _tween_complete field and its comment, since nothing reads it any more.

One edge case needs care. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If that happens mid-sequence, _running would stay true and no later shot would ever start. An OnDisable that stops the coroutines, clears the queue and resets _running and _inFlight avoids that. A sequence dropped this way never calls back. Today's coroutines stop on disable and skip their callback in the same way, so nothing changes there.

Re-entrancy also has to work. Callback_ShootoutComplete is called from inside the sequence, and BossController may well pick its next shot right there. That call now queues while _running is still true. RunPending picks it up as soon as the current sequence's enumerator ends, which is right after the callback returns. The boss flow keeps its order and the two sequences no longer overlap.

Concrete timings, for an additional volley of three bubbles each about 6 units from the muzzle. Today the launches happen at roughly 0.075, 0.15 and 0.225 s, and the callback fires at about 0.225 s, while the last bubble still needs 6/20 = 0.3 s to arrive. Under the new code the counter reaches 3 and drops to 0 when the last bubble lands at about 0.525 s, and the callback comes then. An empty list gives zero iterations and a counter of 0, so WaitForLandings returns at once and the callback comes immediately, as before.

For a cluster with four neighbours, the current callback fires about 0.6 s after the neighbour loop, when CheckColour runs. Under the new code the four return tweens start at 0.6 s and end at 1.1 s, so the callback comes about 0.5 s later, once everything is back in place. If two ShootCluster calls arrive in the same frame, today both coroutines fight over _curTarget and _tween_complete. Now the second waits and then runs in full with a fresh counter.

One imperfection remains. If a tween times out and its completion message arrives later, within the same sequence, it decrements a counter that belongs to a later wait and shortens that wait by one tween. The guard against going negative keeps this harmless, and it only happens after something has already gone wrong. The counter is zeroed between sequences, but a stale landing that arrives while the next shot is waiting still shortens that shot's wait.

A play-mode test should call ShootAdditionals with a few locations and check that Callback_ShootoutComplete does not fire before every bubble sits at its grid position. It should call ShootCluster twice in one frame and check that the two callbacks arrive one after the other, with the second shot's bubble flying only after the first callback. It should destroy a bubble mid-flight and check that the callback still arrives within the timeout. And it should check that disabling the shooter mid-shot and enabling it again lets a new shot play.

@@ -3,7 +3,9 @@
  * turns the bone to face it, so a sequence aims the weapon by setting _curTarget. ShootAdditionals
  * hides the given bubbles and flies them in one by one from _fireFrom. ShootCluster flies the
  * target bubble in with a new colour, then pulls the surrounding bubbles toward it and recolours
- * them. Both sequences end by aiming back at _infront and calling
+ * them. Calls that arrive while a sequence is playing are queued and played in order, so two
+ * sequences never fight over the aim. Both sequences wait until their bubbles have landed (or
+ * _landingTimeout runs out), then aim back at _infront and call
  * BossController.Instance.Callback_ShootoutComplete.
  */
 using System.Collections;
@@ -28,6 +30,31 @@
 
     public Transform _infront;
 
+    [Header("Sequencing")]
+    [Tooltip("Longest time a sequence waits for its tweened bubbles to land before carrying on.")]
+    public float _landingTimeout = 3f;
+
+    /// <summary>
+    /// Sequences waiting their turn; only one plays at a time so _curTarget and _inFlight belong
+    /// to it alone.
+    /// </summary>
+    private readonly Queue<IEnumerator> _pending = new Queue<IEnumerator>();
+    private bool _running = false;
+
+    /// <summary>
+    /// Number of counted bubble tweens of the playing sequence that have not reported landing yet.
+    /// </summary>
+    private int _inFlight = 0;
+
+    private void OnDisable()
+    {
+        // Unity stops coroutines when the object is disabled, so the queue would never drain.
+        StopAllCoroutines();
+        _pending.Clear();
+        _running = false;
+        _inFlight = 0;
+    }
+
     private void Update()
     {
         // The up axis is set pointing from the target to the bone, then z minus x of the resulting
@@ -49,8 +76,7 @@
 
     public void ShootAdditionals(List<Vector2> _locations)
     {
-        // Fire from boss to last location, hide.
-        _curTarget = _infront;
+        // Hide now; the bubbles are fired when the sequence gets its turn.
         List<GameObject> _bubbles = new List<GameObject> ();
         for (int i = 0; i < _locations.Count; i++)
         {
@@ -61,7 +87,7 @@
             _bubble.SetActive(false);
         }
 
-        StartCoroutine(Additional_WaitAndFire(_bubbles));
+        Enqueue(Additional_WaitAndFire(_bubbles));
     }
 
     IEnumerator Additional_WaitAndFire(List<GameObject> _bubbles)
@@ -81,28 +107,57 @@
             // tweens back at speed 20 so it appears to be fired.
             _bubble.transform.position = _fireFrom.position;
             _bubble.SetActive(true);
-            iTween.MoveTo(_bubble, iTween.Hash("position", c_pos, "speed", 20, "islocal", false, "easetype", iTween.EaseType.easeInSine));
-        }
-        // The loop does not wait for the tweens, so the callback comes right after the last
-        // launch.
+            _inFlight++;
+            iTween.MoveTo(_bubble, iTween.Hash("position", c_pos, "speed", 20, "islocal", false, "easetype", iTween.EaseType.easeInSine, "oncompletetarget", this.gameObject, "oncomplete", "iTween_OnComplete_BubbleLanded"));
+        }
         _curTarget = _infront;
+        // Launching does not wait for the tweens; the callback waits until every bubble has landed.
+        yield return StartCoroutine(WaitForLandings());
         BossController.Instance.Callback_ShootoutComplete();
     }
 
     public void ShootCluster(Vector2 _location, List<Vector2> _toChange)
     {
-        StartCoroutine(Cluster_WaitAndFire(_location, _toChange));
-    }
-
-    /// <summary>
-    /// Set by the iTween completion message and polled by Cluster_WaitAndFire; a second cluster
-    /// started meanwhile would reset it.
-    /// </summary>
-    bool _tween_complete = false;
+        Enqueue(Cluster_WaitAndFire(_location, _toChange));
+    }
+
+    void Enqueue(IEnumerator _sequence)
+    {
+        _pending.Enqueue(_sequence);
+        if (!_running)
+        {
+            StartCoroutine(RunPending());
+        }
+    }
+
+    IEnumerator RunPending()
+    {
+        _running = true;
+        while (_pending.Count > 0)
+        {
+            _inFlight = 0;
+            yield return StartCoroutine(_pending.Dequeue());
+        }
+        _running = false;
+    }
+
+    /// <summary>
+    /// Waits until every counted tween has reported landing, or until _landingTimeout has passed
+    /// so a tween that never completes cannot stall the boss.
+    /// </summary>
+    IEnumerator WaitForLandings()
+    {
+        float _waited = 0f;
+        while (_inFlight > 0 && _waited < _landingTimeout)
+        {
+            _waited += Time.deltaTime;
+            yield return null;
+        }
+        _inFlight = 0;
+    }
 
     IEnumerator Cluster_WaitAndFire(Vector2 _location, List<Vector2> _toChange)
     {
-        _tween_complete = false;
         GeneralScript.Groups _colour = Common.Instance.GenerateRandomGroup();
 
         GameObject _bubble = InGameGrid.Instance.gridList[(int)_location.y][(int)_location.x].obj;
@@ -135,13 +190,11 @@
         int _c_layer = _bubble.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sortingOrder;
         _bubble.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sortingOrder = _c_layer + 2;
 
-        iTween.MoveTo(_bubble, iTween.Hash("position", c_pos, "speed", 20, "islocal", false, "easetype", iTween.EaseType.linear, "oncompletetarget", this.gameObject, "oncomplete", "iTween_OnComplete_ShootCluster"));
-
-        // Waits until iTween_OnComplete_ShootCluster reports that the bubble has arrived.
-        while(!_tween_complete)
-        {
-            yield return null;
-        }
+        _inFlight++;
+        iTween.MoveTo(_bubble, iTween.Hash("position", c_pos, "speed", 20, "islocal", false, "easetype", iTween.EaseType.linear, "oncompletetarget", this.gameObject, "oncomplete", "iTween_OnComplete_BubbleLanded"));
+
+        // Waits until iTween_OnComplete_BubbleLanded reports that the bubble has arrived.
+        yield return StartCoroutine(WaitForLandings());
 
         yield return new WaitForSeconds(.1f);
         Destroy(_clone);
@@ -167,9 +220,10 @@
             _gridItem.colour = _colour;
             _gridItem.script.colour = _colour;
             // Each bubble tweens to the target over 0.5 s, then back to its position as read now,
-            // after a 0.6 s delay.
+            // after a 0.6 s delay. The return ends last, so it is the one counted as landing.
             iTween.MoveTo(_gridItem.obj, iTween.Hash("position", _bubble.transform.position, "time", .5f, "easetype", iTween.EaseType.easeOutCubic));
-            iTween.MoveTo(_gridItem.obj, iTween.Hash("position", _gridItem.obj.transform.position, "time", .5f, "delay", .6f, "easetype", iTween.EaseType.easeOutElastic));
+            _inFlight++;
+            iTween.MoveTo(_gridItem.obj, iTween.Hash("position", _gridItem.obj.transform.position, "time", .5f, "delay", .6f, "easetype", iTween.EaseType.easeOutElastic, "oncompletetarget", this.gameObject, "oncomplete", "iTween_OnComplete_BubbleLanded"));
         }
 
         // CheckColour runs once the bubbles have gathered at the target, so their new colours show
@@ -186,11 +240,27 @@
             InGameGrid.Instance.gridList[(int)_toChange[i].y][(int)_toChange[i].x].script.CheckColour();
         }
 
+        // The springs back are still running; the boss carries on once they have settled.
+        yield return StartCoroutine(WaitForLandings());
         BossController.Instance.Callback_ShootoutComplete();
     }
 
+    /// <summary>
+    /// iTween completion message for every counted bubble tween.
+    /// </summary>
+    public void iTween_OnComplete_BubbleLanded()
+    {
+        if (_inFlight > 0)
+        {
+            _inFlight--;
+        }
+    }
+
+    /// <summary>
+    /// Kept for tweens that still name the old cluster message; counts as a landing.
+    /// </summary>
     public void iTween_OnComplete_ShootCluster()
     {
-        _tween_complete = true;
+        iTween_OnComplete_BubbleLanded();
     }
 }
